The configurations always come round in the same fixed order, so after one lap a player can predict every later switch and simply wait for the right blocker. Please add an Inspector option that makes the order unpredictable. It should stay fair: every configuration appears once before any appears again in the next lap, and the same one never comes up twice running, since that would look like a missed switch. Any configuration should be able to come first. The option must be off by default, so existing scenes keep their current sequence and timing.

The present selection is a plain counter. At the start of each cycle the coroutine adds one to BlockPick and sends it back to 0 once it passes 3, then waits and applies whatever that number stands for. BlockPick starts at 0, so the sequence is 1, 2, 3, 0, 1 and so on in every session. Nothing in the public fields near SwitchTime lets a designer alter that; only the pace can be changed.

That is fine for a timing puzzle but weak for anything meant to keep a player alert. Four switches are enough to learn the whole pattern. What is needed is another way to choose the next number. The wait, the meaning of each number and the way a configuration is applied can all stay as they are, because they only depend on BlockPick holding a value from 0 to 3.

The obvious shortcut is to set BlockPick to Random.Range(0, 4) each time. I reject it for two reasons. One time in four it would pick the value already in force, and since the configuration would not change, the player would see a switch that does nothing and effectively lasts twice SwitchTime. It also puts no limit on how long one configuration can stay away, and that matters if a player needs a particular blocker to open.

Excluding only the previous value would cure the first problem but not the second: the picks could bounce between two values for a long time. So I draw in rounds. An array holds the four picks, and a position marks how many of them the current round has used. Each draw takes a random entry from the unused part, swaps it to the current position and moves the position on, going back to 0 after the fourth. Every round therefore contains each value exactly once, and at most six other switches can separate two appearances of the same one.

The seam between rounds needs care, because the last value of one round could also be the first of the next. I redraw while the chosen entry equals BlockPick. Inside a round this never triggers, as the current value already sits in the used part. At the start of a round exactly one of the four entries is barred, so three remain, each equally likely, and the loop has no way to get stuck.

That same rule would skew the very first draw. With BlockPick at its initial 0, the value 0 could never open the sequence, although no configuration has been applied yet and there is nothing to repeat. Giving BlockPick a random starting value in Start, only when the option is on, solves this: the barred value is itself evenly chosen, so all four openings are equally likely. Since Start applies nothing to the scene, this has no visible effect of its own.

The option is read afresh each cycle, so someone may flip it during play. Going from random to fixed just counts on from the current value. Going back is the delicate case: a half-used round might have only one entry left, and fixed picks made in between could have landed on that very value, which would leave the redraw loop spinning for ever. The fixed branch therefore sets the position back to 0, so a return to random always begins a full round and still avoids the value in force.

Take some values. Today, starting from 0, the picks are 1, 2, 3, 0, and with the option off they remain exactly that. With it on, suppose Start gives 2 and the array is 0, 1, 2, 3. A draw at index 3 gives 3 and leaves 3, 1, 2, 0. A draw at index 2 gives 2 and leaves 3, 2, 1, 0. A draw at index 3 then gives 0, and the only entry left gives 1. The next round starts with BlockPick at 1, so a draw that lands on 1 is repeated and the round opens with 0, 2 or 3.

For existing scenes the default matters most. A bool that the saved scene data does not mention comes up false, so the fixed branch runs with the same arithmetic as before, and no random numbers are consumed, which leaves any seeded sequence elsewhere undisturbed. The choice is still made before the wait, so the timing is the same in both modes. The header comment says the configurations come in order, and the comment on the 1, 2, 3, 0 sequence is only true with the option off, so both need rewording.

A test should pin the fixed sequence 1, 2, 3, 0, 1 with the option off. With it on, over many picks, each consecutive group of four from the start should hold all four values, no two neighbours should be equal, and over many fresh starts each value should open about a quarter of the time. One more case should turn the option off partway through a round, let several fixed picks pass, turn it on again, and check that the next draw returns and differs from the value before it.

@@ -1,5 +1,6 @@
 /*
- * Cycles through four fixed configurations, in order, one every SwitchTime seconds. Each
+ * Cycles through four fixed configurations, one every SwitchTime seconds. They come in order, or
+ * in shuffled rounds of four when RandomOrder is set. Each
  * configuration turns off one blocker's children, fully activates the other three blockers, and
  * moves the SetDressing section to a matching state.
  */
@@ -17,12 +18,26 @@
 
     public float SwitchTime;
 
+    // When set, every round of four switches uses each configuration once, in a random order,
+    // and no configuration comes up twice in a row.
+    public bool RandomOrder;
+
     private bool IsTiming;
     private int BlockPick;
+
+    // The picks of the current random round. Those before RoundPosition have been used.
+    private int[] RoundPicks = { 0, 1, 2, 3 };
+    private int RoundPosition;
 
     // Use this for initialization
     void Start()
     {
+        // A random pick never repeats BlockPick. Starting from a random value lets any of the
+        // four configurations come first. Nothing is applied to the scene here.
+        if (RandomOrder)
+        {
+            BlockPick = Random.Range(0, RoundPicks.Length);
+        }
     }
 
     // Update is called once per frame
@@ -39,12 +54,22 @@
     IEnumerator TimedBlockDeactivate(float inSwitchTime)
     {
         IsTiming = true;
-        // BlockPick starts at 0, so the sequence is 1, 2, 3, 0, 1 and so on. The first switch
-        // therefore turns off Blocker3 and moves to state 3.
-        BlockPick += 1;
-        if (BlockPick > 3)
+        if (RandomOrder)
         {
-            BlockPick = 0;
+            BlockPick = NextRandomPick();
+        }
+        else
+        {
+            // Without RandomOrder, BlockPick starts at 0, so the sequence is 1, 2, 3, 0, 1 and
+            // so on. The first switch therefore turns off Blocker3 and moves to state 3.
+            BlockPick += 1;
+            if (BlockPick > 3)
+            {
+                BlockPick = 0;
+            }
+
+            // If RandomOrder is set again during play, it has to begin with a full round.
+            RoundPosition = 0;
         }
 
         // The configuration is chosen before the wait and applied after it.
@@ -89,4 +114,30 @@
         // Clearing the flag lets the next Update start the following cycle.
         IsTiming = false;
     }
+
+    // Draws one of the unused picks of the current round, and starts a new round after the fourth.
+    int NextRandomPick()
+    {
+        // Only the first draw of a round can hit the current BlockPick. Later in the round it is
+        // already among the used picks.
+        int chosen;
+        do
+        {
+            chosen = Random.Range(RoundPosition, RoundPicks.Length);
+        }
+        while (RoundPicks[chosen] == BlockPick);
+
+        // Swap the chosen pick into the used part of the round.
+        int pick = RoundPicks[chosen];
+        RoundPicks[chosen] = RoundPicks[RoundPosition];
+        RoundPicks[RoundPosition] = pick;
+
+        RoundPosition += 1;
+        if (RoundPosition >= RoundPicks.Length)
+        {
+            RoundPosition = 0;
+        }
+
+        return pick;
+    }
 }
